On the browse page, the detail grid follows the master grid only when a cell is clicked. An operator who moves through master rows with the keyboard keeps seeing the previous row's detail. Up, Down, Page Up and Page Down should load the detail for the row reached.

The only event I see wired on dgvMaster is CellClick, and its handler calls DoRetrieveDetail when both the row index and the column index are zero or above. Moving the current row from the keyboard raises no cell click. If I click row 0 and press Down, the current row becomes row 1 while the detail loaded for row 0 stays in place. That is misleading, because the highlighted row and the detail no longer belong together. With a KeyUp handler, the same key press loads the detail for row 1.

I considered an event that fires whenever the current row changes, but a grid also raises those while it is being bound, which would start detail queries nobody asked for. KeyUp fits better. Holding Down across twenty rows raises many KeyDown events but a single KeyUp on release, so one query runs, for the row where the operator stops. DoRetrieveDetail most likely makes a server call behind a waiting indicator, so one call per movement matters.

I limit the keys to Up, Down, PageUp and PageDown. Left and Right stay on the same row and need no reload. Enter also moves down in a standard grid, but I leave it out on purpose: if an error message is dismissed with Enter, the key release can land on the grid and start the query again. Comparing KeyCode means Ctrl+Down, which jumps to the last row, is covered too. On an empty grid CurrentRow is null, so the handler does nothing. Pressing Up on the first row reloads the same detail, just as clicking that row again does.

The click handler keeps its condition, and the header comment has to mention the keys as well as clicks. A check should pin down that Down from row 0 loads row 1's detail once, that Right loads nothing, and that Down on an empty grid neither queries nor throws.

@@ -3,8 +3,9 @@
  * query template 21107261, filtered by date range, dealer and warehouse. Construction sets default
  * dates, binds the lookup pickers, and uses the operator's organisation relation to decide whether
  * the dealer picker is open, restricted or locked. The retrieve button and the Refresh toolbar
- * button run DoQuery to fill dgvMaster. The button, and any cell click in dgvMaster, then run
- * DoRetrieveDetail, which takes its filters from the current master row. The dictionary setting
+ * button run DoQuery to fill dgvMaster. The button, and any cell click or Up, Down, PageUp or
+ * PageDown key in dgvMaster, then run DoRetrieveDetail, which takes its filters from the current
+ * master row. The dictionary setting
  * "UI_SPA_STAT_9018_1" is read on every call and changes both the validation and the arguments
  * sent.
  */
@@ -46,6 +47,7 @@
             this.bHasMaintainPage = false;
             this.btnBaseRetrieve.ButtonClick += new ButtonClickeHanlder(this.btnBaseRetrieve_ButtonClick);
             this.dgvMaster.CellClick += new DataGridViewCellEventHandler(dgvMaster_CellClick);
+            this.dgvMaster.KeyUp += new KeyEventHandler(dgvMaster_KeyUp);
             // The end date is the last day of the current system month; for a February system date
             // in a leap year, DaysInMonth yields 29.
             DateTime systemdate = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
@@ -142,6 +144,23 @@
             // Clicks on header cells report index -1 and are skipped, so a row has to be selected
             // before the detail query runs.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                DoRetrieveDetail();
+            }
+        }
+
+        /// <summary>
+        /// 记录集键盘换行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvMaster_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp fires once when a held key is released, so only the row finally reached is
+            // queried. Enter is left out, because closing a message box with it can end up here.
+            bool isRowKey = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown;
+            if (isRowKey && this.dgvMaster.CurrentRow != null)
             {
                 DoRetrieveDetail();
             }
